Opening a file's registration data in the control and reading it back loses its JineUdaje section. Nothing in the control shows or edits that section, yet the result always has it as null, so a load followed by a save silently drops it.

JineUdaje that came with the loaded value should come back unchanged when Hodnota is read, and must never carry over to a value loaded later or to a cleared control. The hosting form should also be able to tell that such hidden data is present and to discard it deliberately. A disabled control still yields null.

The loss sits at the end of ConstructData. After the settlement, disposal and handling sections are taken from their child controls, spis.JineUdaje is set to null unconditionally, and the comment above it admits that whatever the loaded value held is not kept. InitControls has the matching gap: it hands sections to children, but there is no child for JineUdaje, so the section is simply never looked at.

For a computed property that a form both writes and reads, this is a poor bargain. Discarding a section the user can see would at least be noticeable. Here the user gets no hint, because the control never displays the section at all. I know that SpisControl assigns hodnota.EvidencniUdaje to this control and later takes oHodnota.EvidencniUdaje back from it, so the null goes straight into the value that the parent builds.

The proper cure would arguably be an editor for JineUdaje, but that is a user interface job with its own layout and validation questions. The data loss does not have to wait for it. An editing control should pass through what it cannot edit, so I want the section set aside on load and put back on read.

The simplest way to do that is to remember the whole loaded object and pick JineUdaje from it at read time. I don't like it, because the control would then keep alive a complete record whose other sections go stale as soon as the user types, and somebody would sooner or later read one of them by mistake. Instead I keep a fresh tEvidencniUdajeSpisu with only JineUdaje filled in. It serves purely as a carrier, and a null carrier means there is nothing to return.

Another tempting route is to have the read start from the loaded object and overwrite its edited sections. That would break the documented promise that each read builds a new object, and it would change the caller's own instance behind its back. With the carrier, the result is still a new object. The one thing shared is the JineUdaje content itself, which is the same instance that was loaded, and I say so in the property's documentation. Copying it deeply would need knowledge of its structure that this control has no other reason to have.

The order inside InitControls matters. The control is reused for one value after another, so data kept from the first must not surface in the second. I drop the kept section before any child is touched, and I store the new one only after the last child has been filled. If an assignment in between throws, the control ends up with no kept section, rather than one that belongs to a different record from the contents on screen. Losing it in that case is the lesser harm, since the load has failed anyway.

Take a value whose JineUdaje is some object J. Today, loading it and reading Hodnota gives a result with JineUdaje equal to null. With the new behaviour the load stores J in the carrier, and the read returns a new tEvidencniUdajeSpisu whose JineUdaje is J, while VyrizeniUzavreni, Vyrazovani and Manipulace still come from their controls as they do now.

Now take that value followed by a second one with JineUdaje null. Today both reads give null. Afterwards the first read gives J; loading the second value clears the carrier at the start and stores nothing at the end, so the second read gives null. Assigning null to Hodnota does the same, because the clearing happens ahead of the check for a null value. That fits how SpisControl resets this control with a null assignment.

Passing the section through changes what a host receives, and some host may have a legitimate reason to want it gone. Until now stripping was the accidental default; it should become a deliberate act. I therefore expose a read-only ObsahujeJineUdaje, so a form can warn the user that something not shown is being carried, and a public OdeberJineUdaje that discards it. I use the same method for the clearing at the start of a load, so there is a single way to forget the section.

ObsahujeJineUdaje is true exactly when the loaded JineUdaje was not null and has not been discarded since. I don't try to judge whether the content is meaningful, because dropping something that looks empty would again be a silent change to somebody's record. The property is hidden from the property grid, and also from designer serialization, in keeping with how Hodnota is already treated there, since it only describes loaded data.

The disabled state needs no special handling. The class description says a disabled control yields null, and I leave that alone. The carrier is independent of the enabled state, so a section kept before the control is disabled is still there when it is enabled again. ObsahujeJineUdaje likewise reports what is kept, not what a read would return at that moment, which is worth remembering when a form uses it.

Reading a value and assigning it straight back also has to work, since forms do that to refresh themselves. The value passed in holds its own reference to J, so clearing the carrier first does not harm it, and J is stored again at the end. For the same reason OdeberJineUdaje only resets the field and never touches the object that the caller loaded. The description at the top of the class, which currently says the section is always null in the result, has to be brought into line as well.

A test should load a value with JineUdaje set and check that the read returns the same instance inside a new outer object. It should then check that null comes back after loading a value without the section, after assigning null, and after OdeberJineUdaje, with ObsahujeJineUdaje false each time. One more case should make a load fail partway and confirm that the earlier record's section is no longer kept. The sections that do have editors deserve a comparison before and after OdeberJineUdaje, because discarding the hidden data must not disturb them.

@@ -2,7 +2,9 @@
  * Edits tEvidencniUdajeSpisu across tabbed child editors. Reading Hodnota gathers the general
  * fields from entitaGroupControl, plus the registration, origin date, classification, settlement,
  * disposal and handling sections from child controls. Writing it distributes a value back to the
- * same children. JineUdaje is never read from the children, so it is always null in the result. A
+ * same children. JineUdaje has no child editor, so the section that came with the loaded value is
+ * kept aside and returned unchanged. It is forgotten when another value is written, or when the
+ * host removes it through OdeberJineUdaje. ObsahujeJineUdaje tells whether there is any. A
  * disabled control yields null.
  */
 using System.ComponentModel;
@@ -14,15 +16,33 @@
 {
     public partial class EvidencniUdajeSpisuControl : NsesssControlBase
     {
+        // Carries the part of the loaded value that no child control edits, so that reading can
+        // put it back. Only JineUdaje is filled in here, the other sections stay unused because
+        // the children hold their current state. Null means there is nothing to carry.
+        private tEvidencniUdajeSpisu zachovaneUdaje;
+
         /// <summary>
         /// Hidden keeps the designer from serializing this computed value. Each read builds a new
-        /// object.
+        /// object. Its JineUdaje is the same instance that the loaded value held, because this
+        /// control only passes that section through.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tEvidencniUdajeSpisu Hodnota
         {
             get { return ConstructData(); }
             set { InitControls(value); }
+        }
+
+        /// <summary>
+        /// True when the loaded value brought JineUdaje, which this control keeps but does not
+        /// show. The host can use it to tell the user about data that is not on the screen. It
+        /// does not depend on whether the control is enabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ObsahujeJineUdaje
+        {
+            get { return zachovaneUdaje != null; }
         }
 
         #region Methods
@@ -56,14 +76,19 @@
             spis.VyrizeniUzavreni = vyrizeniEntityControl.Hodnota;
             spis.Vyrazovani = vyrazovaniControl.Hodnota;
             spis.Manipulace = manipulaceSeskupeniControl.Hodnota;
-            // Whatever JineUdaje the loaded value held is not kept: every read sets it to null.
-            spis.JineUdaje = null;
+            // No child edits JineUdaje, so the section comes back just as it was loaded. It is
+            // null when the loaded value had none or when the host has removed it.
+            spis.JineUdaje = ObsahujeJineUdaje ? zachovaneUdaje.JineUdaje : null;
 
             return spis;
         }
 
         private void InitControls(tEvidencniUdajeSpisu hodnota)
         {
+            // The section kept from the previous value goes first. It must not leak into this
+            // one, not even when an assignment below throws.
+            OdeberJineUdaje();
+
             // A null value clears every child. The date control resets its picker to the current
             // moment.
             if (hodnota == null)
@@ -99,7 +124,32 @@
                 vyrizeniEntityControl.Hodnota = hodnota.VyrizeniUzavreni;
                 vyrazovaniControl.Hodnota = hodnota.Vyrazovani;
                 manipulaceSeskupeniControl.Hodnota = hodnota.Manipulace;
+
+                // Last, so that the section is kept only for a value that was loaded completely.
+                KeepJineUdaje(hodnota);
             }
+        }
+
+        /// <summary>
+        /// Discards the JineUdaje kept from the loaded value, so that the next read of Hodnota
+        /// returns null in that section. The child controls and the loaded object itself are not
+        /// touched. Does nothing when no JineUdaje are kept.
+        /// </summary>
+        public void OdeberJineUdaje()
+        {
+            zachovaneUdaje = null;
+        }
+
+        private void KeepJineUdaje(tEvidencniUdajeSpisu hodnota)
+        {
+            if (hodnota.JineUdaje == null)
+                return;
+
+            // A separate carrier is used instead of the loaded object, whose other sections would
+            // become outdated with the first change made in the children.
+            zachovaneUdaje = new tEvidencniUdajeSpisu {
+                JineUdaje = hodnota.JineUdaje
+            };
         }
 
         #endregion Methods
